A purchase invoice item carries its discount, freight, insurance, other expenses and taxes as separate amounts, but nothing says what the supplier actually charges for the item. Screens have to add it up themselves before anyone can check it against the invoice or judge the landed cost. The item should offer that full amount, and the same amount per stock unit, leaving ICMS relief undeducted and existing values unchanged.

The item holds the pieces of its invoice amount side by side. TotalFrete and TotalSeguro are plain settable decimals with a two-place display format, and after them the class moves straight on to Origem and Tributo. No member there brings the pieces together, so whoever wants to know what the supplier charges for one item has to repeat the sum, remembering which amounts add and which subtract. The landed unit cost has the same gap: it is documented as being per stock unit, but there is no invoice figure in that unit to hold it against.

I add two computed values. TotalItem takes TotalProduto, subtracts TotalDesconto, and adds TotalOutros, TotalFrete, TotalSeguro, TotalIpi, TotalIcmsSt and TotalFcpSt, rounded to two places. PrecoItemEntrada divides that by QuantidadeEntrada and rounds to four places, because a cheap item bought in large packs loses too much at two. Both are getter-only rather than filled in by the XML reader: items can also be typed in, and a stored total would go stale as soon as someone corrects the freight. I also keep the result apart from the landed cost instead of feeding it, since that cost probably accounts for recoverable taxes, and changing it would move margins.

Only taxes charged on top of the price belong in the sum. ICMS, PIS and COFINS are normally inside the price, so adding them would count them twice. DesoneracaoIcms is the awkward one: the XML reader fills it from vICMSDeson, but whether it lowers the amount payable varies between invoices. I leave it out and say so in the comment, so an invoice that does deduct it will show a TotalItem higher by that relief.

Take an item with TotalProduto 100.00, a discount of 5.00, freight of 8.00, IPI of 4.75, ICMS-ST of 12.25 and the remaining amounts at zero. Today those stay loose numbers; with the new members TotalItem gives 120.00. If 24 units enter stock, PrecoItemEntrada gives 5; if 7 enter, it gives 17.1429. An item whose QuantidadeEntrada is still zero would make the division throw, so in that case it returns zero, which also keeps a freshly created item safe to bind or serialize.

Nothing that callers set changes, so the XML reader keeps assigning the same properties. Two things still have to be checked: the mapping to the purchase command should simply ignore the extra source members, which is probably the case, and any JSON output of this model will probably carry two more fields. A test should pin down the 120.00 example, the 17.1429 rounding, the zero quantity, a change of freight showing up in both values, and that setting DesoneracaoIcms, TotalIcms, TotalPis or TotalCofins leaves TotalItem alone.

@@ -73,6 +73,23 @@
         [DisplayFormat(DataFormatString = "n2")]
         public decimal TotalSeguro { get; set; }
 
+        /// <summary>
+        /// Amount the invoice charges for the item: the products less the discount, plus other
+        /// expenses, freight, insurance and the taxes added on top of the price (IPI, ICMS-ST
+        /// and FCP-ST). DesoneracaoIcms is not deducted, since whether it lowers the amount
+        /// payable varies between invoices.
+        /// </summary>
+        [DisplayFormat(DataFormatString = "n2")]
+        public decimal TotalItem => Math.Round(
+            TotalProduto
+            - TotalDesconto
+            + TotalOutros
+            + TotalFrete
+            + TotalSeguro
+            + TotalIpi
+            + TotalIcmsSt
+            + TotalFcpSt, 2);
+
         public EOrigemMercadoria Origem { get; set; }
         public EFiscalTributo Tributo { get; set; }
         public string CstIcms { get; set; }
@@ -113,6 +130,16 @@
         public decimal CbsAliquotaReducao { get; set; }
 
         /// <summary>
+        /// Amount the invoice charges per stock unit: TotalItem over QuantidadeEntrada, to four
+        /// places; zero while no quantity enters stock. It follows the invoice amounts alone,
+        /// as a reference to compare PrecoCustoCompra with.
+        /// </summary>
+        [DisplayFormat(DataFormatString = "n2")]
+        public decimal PrecoItemEntrada => QuantidadeEntrada == 0M
+            ? 0M
+            : Math.Round(TotalItem / QuantidadeEntrada, 4);
+
+        /// <summary>
         /// Landed unit cost of this purchase, per stock unit.
         /// </summary>
         [DisplayFormat(DataFormatString = "n2")]
